The wrapper tests only pin down asset keys in load-all mode, where prefabs answer to "bag/" plus their name and texts and sprites to "ui/bag/" plus theirs. The default mode, which the panel code uses most, has no test of its own for how prefabs, texts and sprites are looked up. We want a matching case for default mode, built on the same bundle, so the two key schemes cannot drift apart unnoticed.

The load-all test builds a bag bundle holding BagCtrl.prefab, cfg.txt and icon.png and wraps it with `new AssetBundleWrapper(ab, Bag, true)`. It then checks that the prefix keys resolve, that bare names give null, and that the keys are gone after Unload(false). The default mode, the constructor without the third argument, is probably exercised only indirectly elsewhere through a sprite lookup. Nothing checks that a prefab or text asset can be found by its bare name, or that the load-all prefixes do not also resolve in default mode. A regression that mixed the two schemes would show up only as a panel or icon that fails to appear.

I want the new case to use exactly the same three assets as the load-all case, so the two tests differ only in the mode flag. Copying the long Ab call into a second test would let the two bundles drift apart. So I move the bundle into a small helper placed just above the load-all test, and both tests call it. The load-all test keeps every assertion it has today; only the line that builds `ab` now goes through the helper, which passes the same entries to Ab as before, so its bundle is unchanged.

The new test wraps the helper's bundle without the load-all flag. For the input "BagCtrl", the load-all wrapper today returns null, and the default wrapper should return the prefab whose name is "BagCtrl". For "cfg" the default wrapper should give a TextAsset, and for "icon" a Sprite, matching the types the load-all test expects under "ui/bag/cfg" and "ui/bag/icon". In the other direction, "bag/BagCtrl" and "ui/bag/icon" should give null in default mode, the mirror of the load-all test's null checks on bare names. Those mirrored nulls are the part most likely to catch a wrapper that registers both kinds of key.

I leave LoadAll and Unload out of the new case. The load-all test already covers the count and the key removal for its mode, and whether default mode counts a sprite's texture separately is not something I want to guess at here. I also keep DestroyUsedTexture's own bundle as it is. It needs a second texture, bg, that is loaded straight from the AssetBundle, so it does not share this helper.

Both tests write their bundle to "bag" under dataDir through Ab. Since each test runs in a fresh instance, and the constructor and base setup probably give each one its own folders, reusing the same file name across the two tests should not collide. The new test follows the file's conventions: a short comment explains the expectation, Bag is passed as the bundle path, and the assertions use the same Equal, IsType and Null forms as the load-all test.

@@ -290,10 +290,19 @@
         Assert.Null(m.LoadPrefab("p", "other"));
     }
 
+    /// <summary>
+    /// A bag bundle with one prefab, one text and one sprite, shared by both wrapper key tests so
+    /// they differ only in the load-all flag.
+    /// </summary>
+    AssetBundle BagAssets()
+    {
+        return Ab("bag", "BagCtrl.prefab", ".", "cfg.txt", "x", "icon.png", new byte[1]);
+    }
+
     [Fact]
     public void LoadAllModeKeysAssetsByPrefix()
     {
-        AssetBundle ab = Ab("bag", "BagCtrl.prefab", ".", "cfg.txt", "x", "icon.png", new byte[1]);
+        AssetBundle ab = BagAssets();
         // In load-all mode, the prefab is keyed as bag/ plus its name, and the text and sprite as
         // ui/bag/ plus theirs. Bare names return null, and after Unload(false) the keys are gone.
         var w = new AssetBundleWrapper(ab, Bag, true);
@@ -308,6 +317,19 @@
     }
 
     [Fact]
+    public void DefaultModeKeysAssetsByBareName()
+    {
+        // Without load-all, the prefab, text and sprite are found by their bare names, and the
+        // load-all prefixes resolve to nothing.
+        var w = new AssetBundleWrapper(BagAssets(), Bag);
+        Assert.Equal("BagCtrl", w.Load("BagCtrl").name);
+        Assert.IsType<TextAsset>(w.Load("cfg"));
+        Assert.IsType<Sprite>(w.Load("icon"));
+        Assert.Null(w.Load("bag/BagCtrl"));
+        Assert.Null(w.Load("ui/bag/icon"));
+    }
+
+    [Fact]
     public void DestroyUsedTextureDestroysTheTexturesLoadedThroughTheWrapper()
     {
         AssetBundle ab = Ab("bag", "icon.png", new byte[1], "bg.png", new byte[1]);
